A paragraph element node can give its static text or its evaluated value, but line breaks, tabs and non-breaking spaces yield null from both. Anyone assembling the plain text of a paragraph loses those separators, so words run together. Let the node class give its plain text in one call for every element kind, with those three as characters and null only where there is no text. Existing accessors must keep their results.

The text accessors on this class split the job by where the text comes from: one returns static text, another an evaluated expression or a barcode value, and every other kind gives null. That suits code that cares about the source. It does not suit code that wants what the element reads as, because null then covers two different situations: an element with no text at all, such as an image, and an element that is whitespace, such as a tab.

Take a paragraph made of the static text "Total:", a non-breaking space and an expression that evaluates to "42". Asking each node for its static text and falling back to the variable text gives "Total:", null and "42", which joins to "Total:42". With the new accessor the same three nodes give "Total:", "\u00A0" and "42", so the join keeps the gap. A lone horizontal tab element goes from null under the existing accessors to "\t" under the new one.

I could make tryGetVarText return these characters itself, but its contract says null means there is no variable text, and a caller may well branch on that null. A separate tryGetPlainText leaves that contract alone. For expressions and barcodes it delegates to tryGetVarText, so there is one place that decides how a value is evaluated and the two cannot drift apart. For a line break I use "\n" instead of the platform's newline, so the same report gives the same string on every machine. The non-breaking space stays "\u00A0" and does not become an ordinary space, because a caller can easily normalise it but could not recover the distinction afterwards.

Images and anchors return null, which keeps "no text" distinguishable from an empty string. If an expression itself evaluates to null, that null passes straight through, so a caller joining pieces has to tolerate null in any case. A kind that no branch knows raises Err.errM with the kind, as the neighbouring accessors do, so a new schema kind fails loudly and does not quietly vanish from the text. The header comment says the text accessors return null for the remaining kinds, which would no longer hold for all of them, so it needs a sentence about the exception. The paragraph node creates these elements from an index, itself, the schema element and the data context, and none of that has to change. Code that only holds the node through a more general RDOM type would probably need the member declared there as well; that still has to be checked and is separate work.

A test should pin one result per kind: static text unchanged, an expression and a barcode equal to what tryGetVarText gives, "\n", "\t" and "\u00A0" for the three separators, and null for an image and an anchor. It should also assert that tryGetVarText still returns null for a tab, so that the old contract is guarded alongside the new one.

@@ -3,7 +3,8 @@
  * and a data context. Non-text elements are formatted through data.format. Static text is
  * formatted through data.formatText with the element's font. The text accessors branch on the
  * element kind, returning static text, an evaluated expression or a barcode value, and null for
- * the other kinds.
+ * the other kinds. The exception is tryGetPlainText, which answers for every kind that has text
+ * and gives line breaks, tabs and non-breaking spaces as characters.
  */
 using genrap.geom.common;
 using genrap.geom.data;
@@ -84,6 +85,29 @@
         }
     }
 
+    /** Vrati prosty text elementu vcetne zalomeni, tabulatoru a mezer. Pokud text nema, je to null */
+    public virtual string tryGetPlainText() {
+        // Values go through tryGetVarText, so both methods always agree on them. The separators
+        // are fixed characters, independent of the platform's newline. A null means that the
+        // element has no text, or that its expression evaluated to null.
+        RSParElemKind kind = rs.getKind();
+        if (kind.isText()) {
+            return kind.asText();
+        } else if (kind.isExpr() || kind.isBarcode()) {
+            return tryGetVarText();
+        } else if (kind.isBr()) {
+            return "\n";
+        } else if (kind.isHTab()) {
+            return "\t";
+        } else if (kind.isNbsp()) {
+            return "\u00A0";
+        } else if (kind.isImage() || kind.isAnchor()) {
+            return null;
+        } else {
+            throw Err.errM(kind);
+        }
+    }
+
     /** Vrati promennou textu. Pokud text nema, je to null */
     public virtual string tryGetVarText() {
         // Expressions are evaluated through the data context. A barcode yields the value from the
